When a player lists a card for auction, they learn that they cannot pay the fee, or that they already have the maximum number of listings, only after accepting the confirmation popup. That confirmation is wasted, and the player goes back to the number pad to guess a lower price. The register button should refuse such a listing straight away, with the existing messages. The pad should also say so when a newly entered price pushes the fee past the player's points, without repeating it on every key. Accepting the confirmation must still check again.

The register flow splits its conditions across two moments. OnClickRegist looks only at the minimum price, then stores info in selectInfo and opens the confirmation popup. The fee and the listing count are examined in OnClickRegistOrCancel, once the id is MsgID.Ok. A player who is short of points is therefore asked whether they want to go ahead, says yes, and only then gets message 933086. The same happens with 933082 when the listing count is at its maximum.

Nothing in those two late checks depends on the answer to the confirmation. The fee needs the card kind and info.userPrice, both settled by the time the register button is pressed, and the count comes from AuctionManager. So the cause is simply where the checks sit, and they can run in OnClickRegist just as well.

The pad has a related gap. The fee is worked out from the chosen price, yet entering a price only stores it and updates the price display through SetPriceColor. The number path and the high/low path each do this for themselves, and neither looks at the fee. Since the fee depends on the price, the key that makes a listing unaffordable is the most useful moment to say so.

I want one answer to the question of what stops this listing, used both before and after the confirmation. A small private enum, RegistBlock, names the reasons, GetRegistBlock finds the first that applies, and NoticeRegistBlock shows its message. Copying the two late checks into OnClickRegist would be shorter, but it would leave two lists to keep in step.

The order stays as the player meets it today: minimum price, then fee, then listing count. The message ids stay 933084, 933086 and 933082. Someone with several problems at once hears about the same one first as before, only sooner. No new string id is needed, which matters because texts are looked up by number and I have no wish to depend on a table entry that may not exist.

The checks have to run again on Ok. Points or the listing count could change while the confirmation is open, and a check made earlier proves nothing about the moment of acceptance. Calling the same routine there also repeats the minimum price test, which the Ok handler does not do today. For a price that has not moved since the button was pressed, that test gives the same answer, so it costs nothing and closes a small hole if the price ever does move.

One consequence a caller could notice is that selectInfo is no longer written when the fee or the count refuses the listing at the register button. Today it is written as soon as the minimum price passes. I think this is the better behaviour, since a refused listing should not become the shared selection. A listing that passes still writes info there before the popup opens, and after Ok it still closes the box first and then invokes onClickRegist with bReregist and info. The scene opens the box with its own completion callback, and that contract holds.

Take a unitPrice of 100, a minPrice of 1000, a maxPrice of 100000, a player with 200 points, and, purely for the example, a fee of five percent. Typing 5 gives 500 and a fee of 25. Typing 3 gives 5300 and a fee of 265. Under the present lines the pad says nothing, the register button opens the confirmation, and Ok produces 933086. Under the new lines the second key shows 933086 at once, and pressing register shows it again without opening the confirmation.

If that player continues with a 0, the price becomes 53000, still too dear. Repeating the warning on every digit would be a nuisance, so bNoticedCommission records that it has been given and the third key stays quiet. Pressing the low key sets 1000, whose fee of 50 is affordable, and that clears the flag. Pressing high then sets 100000 and warns again, because the player has crossed from a price they can list to one they cannot.

The pad deliberately does not complain about prices under the minimum. The 500 in the example is only a step on the way to a longer number, and a player typing a perfectly good price would be scolded on the first digit. That check belongs to the register button, where a price of 800 against a minimum of 1000 still gives 933084 exactly as it does now.

Opening the box is also silent about the fee. The price starts at avgPrice without any action by the player, and a message appearing over a freshly opened popup seems intrusive. The flag starts false rather than being primed from that average, so the first key that gives an unaffordable price still warns. Someone who accepts the average and presses register is told there, before any confirmation.

Checking the fee on each accepted key changes the cost of the check. CheckCommissionOk builds a whole card through PlayerFactory just to read cardKind, which is tolerable once per Ok but wasteful on each digit. Player id, enchant and rank are fixed while the box shows one listing, so I keep the built card in commissionCard and reset it where the new listing data is taken in. If the factory returns null, nothing is kept, the next check tries again, and the check fails as it does today, with the same points message. That wording is not ideal for a missing card, but it is what the present Ok path says.

The two places that set a price from the pad should share one method, SetUserPrice, which stores the value, updates the display and looks at the fee. Otherwise the warning would have to be repeated in each branch. The rejection of a digit that would pass maxPrice returns earlier, so it leaves the price and the warning state untouched. The one outside assumption is that IsRegistCountMax does not depend on selectInfo, since it now runs before that is assigned; it probably only counts existing listings, but that is worth checking.

Tests should pin down that with too few points, or with a full listing count, the register button shows the right message, opens no confirmation and leaves selectInfo alone. A listing that passes should still open the confirmation, and losing points before Ok should still stop it with the box left open. For the pad, the sequence of an affordable digit, an unaffordable one, another unaffordable one, low and then high should give exactly two fee warnings. Reopening the box for a different player should base the fee on that player's card rather than the previous one.

@@ -2,9 +2,10 @@
  * Shows a popup for putting a player card up for auction or re-listing it, and lets the user set a
  * price on a number pad. Open activates the popup and calls Apply, which copies the listing data,
  * fills the same-player list, sets the title, builds the card and prepares the pad. Pad presses
- * then change info.userPrice. The register button checks the minimum price and stores info in
- * AuctionManager, then opens a confirmation popup. On Ok, the fee and the listing count are
- * checked, the popup closes, and onClickRegist receives the re-register flag and info.
+ * then change info.userPrice, and warn once when the fee for the new price exceeds the user's
+ * points. The register button checks the minimum price, the fee and the listing count, stores
+ * info in AuctionManager and opens a confirmation popup. On Ok, the same checks run again, the
+ * popup closes, and onClickRegist receives the re-register flag and info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 /// </summary>
 public class AuctionRegistBoxUI : UIBase
 {
+	/// <summary>
+	/// 등록 불가 사유.
+	/// Listed in the order in which GetRegistBlock checks them.
+	/// </summary>
+	private enum RegistBlock
+	{
+		None,
+		UnderMinPrice,
+		LackCommission,
+		CountMax,
+	}
+
 	#region Variables (Inspector)
 
 	[SerializeField]
@@ -47,6 +60,17 @@
 
 	// 재등록
 	private bool			bReregist;
+
+	/// <summary>
+	/// Card whose cardKind decides the fee. Built on first use and kept while the same listing is
+	/// shown; null until then.
+	/// </summary>
+	private PlayerBase		commissionCard;
+	/// <summary>
+	/// True while the pad price is one whose fee the user cannot pay and the pad has already said
+	/// so; keeps the message from repeating on every digit.
+	/// </summary>
+	private bool			bNoticedCommission;
 	#endregion
 
 	// 경매 등록정보
@@ -63,8 +87,8 @@
 
 	private RegistInfo auctionRegistInfo
 	{
-		// Shared listing state; OnClickRegist writes the chosen info here before the confirmation
-		// popup opens.
+		// Shared listing state; OnClickRegist writes the chosen info here once nothing blocks the
+		// listing, just before the confirmation popup opens.
 		get { return Singleton<AuctionManager>.Inst.registInfo; }
 	}
 
@@ -143,6 +167,10 @@
 		// Resets the typed number so a reopened popup starts with an empty entry.
 		currPrice = 0;
 
+		// The fee card and the fee warning belong to the previous listing, so both start over.
+		commissionCard = null;
+		bNoticedCommission = false;
+
 		unitPrice = MarketSalePriceRangeTBL.GetPriceUnit( info.minPrice);
 
 		// The caller's info and list are copied into this object's own fields, so later changes to
@@ -209,6 +237,8 @@
 	private void SetUserPriceUI( bool isReregist)
 	{
 		// The price starts at the average, so confirming without using the pad lists at avgPrice.
+		// Set directly rather than through SetUserPrice: the user has not chosen this price, so
+		// its fee is not announced on opening, only when the register button is pressed.
 		info.userPrice = info.avgPrice;
 
 		uiUserPrice.Apply( isReregist, info.avgPrice, info.minPrice, info.maxPrice, unitPrice, info.prevPrice);
@@ -262,9 +292,7 @@
 
 		// With unitPrice 100, typing 5 then 3 sets userPrice to 500 and then to 5300.
 		currPrice = SetSelectPrice( value);
-		info.userPrice = currPrice * unitPrice;
-
-		uiUserPrice.SetPriceColor( info.userPrice, unitPrice);
+		SetUserPrice( currPrice * unitPrice);
 	}
 
 	/// <summary>
@@ -276,16 +304,37 @@
 		// Clearing the typed number makes the next digit start a new price instead of extending
 		// the old one.
 		currPrice = 0;
-		if( isMin)
-		{
-			info.userPrice = info.minPrice;
-			uiUserPrice.SetPriceColor( info.minPrice, unitPrice);
-		}
-		else
-		{
-			info.userPrice = info.maxPrice;
-			uiUserPrice.SetPriceColor( info.maxPrice, unitPrice);
-		}
+		SetUserPrice( isMin ? info.minPrice : info.maxPrice);
+	}
+
+	/// <summary>
+	/// 패드로 선택한 가격 셋팅
+	/// </summary>
+	private void SetUserPrice( long price)
+	{
+		info.userPrice = price;
+		uiUserPrice.SetPriceColor( price, unitPrice);
+
+		NoticeCommission();
+	}
+
+	/// <summary>
+	/// 선택한 가격의 수수료가 부족하면 한번만 알림
+	/// </summary>
+	private void NoticeCommission()
+	{
+		if( CheckCommissionOk())
+		{
+			// Back in reach, so going over again is worth a new message.
+			bNoticedCommission = false;
+			return;
+		}
+
+		if( bNoticedCommission)
+			return;
+
+		bNoticedCommission = true;
+		NoticeRegistBlock( RegistBlock.LackCommission);
 	}
 
 	private void RefreshSameList( int idx)
@@ -332,14 +381,10 @@
 	public void OnClickRegist()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok, true);
-		// Prices below the minimum are stopped here, before the confirmation popup opens and
+		// Anything that blocks the listing stops it here, before the confirmation popup opens and
 		// before the shared state is written.
-		if( info.userPrice < info.minPrice)
-		{
-			// 최소금액보다 낮습니다.
-			MessageUI.Active( 933084);
+		if( NoticeRegistBlock( GetRegistBlock()))
 			return;
-		}
 
 		auctionRegistInfo.selectInfo = info;
 
@@ -350,21 +395,11 @@
 	{
 		if( id == MsgID.Ok)
 		{
-			// Checks run in this order: the fee, then the listing count. The popup closes before
-			// the callback, and only when both checks pass.
-			if( !CheckCommissionOk( info))
-			{
-				// 보유 포인트가 부족합니다.
-				MessageUI.Active( 933086);
+			// Checked again because the points or the listing count may have changed while the
+			// confirmation was open. The popup closes before the callback, and only when nothing
+			// blocks the listing.
+			if( NoticeRegistBlock( GetRegistBlock()))
 				return;
-			}
-
-			if( Singleton< AuctionManager>.Inst.IsRegistCountMax())
-			{
-				// 경매 등록 카드수가 최대값입니다.
-				MessageUI.Active( 933082);
-				return;
-			}
 
 			Close();
 
@@ -375,13 +410,67 @@
 		}
 	}
 
-	private bool CheckCommissionOk( DefaultRegistInfo info)
+	/// <summary>
+	/// 현재 가격으로 등록할 수 없는 첫번째 사유
+	/// </summary>
+	private RegistBlock GetRegistBlock()
+	{
+		if( info.userPrice < info.minPrice)
+			return RegistBlock.UnderMinPrice;
+
+		if( !CheckCommissionOk())
+			return RegistBlock.LackCommission;
+
+		if( Singleton<AuctionManager>.Inst.IsRegistCountMax())
+			return RegistBlock.CountMax;
+
+		return RegistBlock.None;
+	}
+
+	/// <summary>
+	/// 등록 불가 사유 알림
+	/// </summary>
+	/// <returns>true when the listing is blocked and a message was shown</returns>
+	private bool NoticeRegistBlock( RegistBlock block)
+	{
+		switch( block)
+		{
+		case RegistBlock.UnderMinPrice:
+			// 최소금액보다 낮습니다.
+			MessageUI.Active( 933084);
+			return true;
+		case RegistBlock.LackCommission:
+			// 보유 포인트가 부족합니다.
+			MessageUI.Active( 933086);
+			return true;
+		case RegistBlock.CountMax:
+			// 경매 등록 카드수가 최대값입니다.
+			MessageUI.Active( 933082);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private PlayerBase GetCommissionCard()
+	{
+		// The pad asks for the fee on every accepted key, so the card is built once per listing.
+		// A failed build leaves null here and is tried again on the next call.
+		if( commissionCard == null)
+		{
+			commissionCard = PlayerFactory.BuildNewCard( info.defInfo.playerID, info.defInfo.enchant, info.defInfo.rank);
+		}
+
+		return commissionCard;
+	}
+
+	private bool CheckCommissionOk()
 	{
 		long fee;
 		PlayerBase	player;
-		// A card is built only to read its cardKind, which the fee table needs together with the
+		// The card is needed only for its cardKind, which the fee table takes together with the
 		// chosen price. If the card cannot be built, the check fails.
-		player = PlayerFactory.BuildNewCard( info.defInfo.playerID, info.defInfo.enchant, info.defInfo.rank);
+		player = GetCommissionCard();
 		if( player == null)
 			return false;
 
